Cleaning the per-user data folder is all or nothing today: it deletes every file at the top level, even one written a minute ago, and never touches anything in subfolders, so old data piles up there. Callers should be able to pass a minimum age, so that recent files survive, and to choose whether subfolders are cleaned by the same rule. Subfolders that are themselves old enough and end up empty should go, and linked folders should be left alone. A negative age should be refused before anything is deleted. The existing argument-free clean must behave as it does now.

CleanUserDataPath takes no arguments today. It asks GetUserDataPath for the folder, lists it with Directory.GetFiles and the "*.*" pattern, and deletes each file it gets back. Nothing in the loop looks at a timestamp, and the listing is the plain two-argument form, which does not descend. So there is one behaviour only: every file at the top level goes, and everything below it stays.

Both halves of that are awkward for a data folder. A program that wants to drop stale leftovers has to sacrifice files it wrote moments ago, and one that keeps data in subfolders finds that a clean does nothing for them. I want a caller to say how old a file must be before it goes, and whether the rule reaches down the tree. These belong together, because tidying old data is only half done if it stops at the first level.

I keep the argument-free method and give it a sibling of the same name taking a TimeSpan and a bool. Putting optional parameters on the existing method would compile for source callers but change its compiled signature, and it would blur what a bare call means. The old form simply passes TimeSpan.Zero and false. Neither new parameter gets a default value, so a bare call can only mean the old behaviour and a selective clean always states both choices.

Directory.GetFiles can descend by itself with SearchOption.AllDirectories, and that is the shortest route to the subfolder half. I decide against it because it only yields files, so emptied folders would remain as husks, and because it gives me no point at which to decline to enter a particular folder. A small recursive helper, CleanFolder, handles one level, then visits each subfolder, and has a natural place for both decisions.

The present loop has two branches: one for a path containing the folder, and a fallback that glues the folder and the file name together. Directory.GetFiles returns names prefixed with the path it was given, so the fallback never has anything to do. Once the helper runs on folders at any depth, I pass each one its own path and delete what the listing returns directly. That leaves a single File.Delete behind the age test.

Zero needs care. If I merely compared ages, a file stamped slightly in the future, after a clock correction say, would have a negative age and survive a zero limit, whereas today it is deleted. So IsOldEnough answers true for TimeSpan.Zero before reading any timestamp. That keeps the argument-free clean faithful, and also spares it a file system query that it does not make now.

For other ages I subtract the last write time from DateTime.UtcNow and compare the result with the limit, using at least rather than more than. Working in UTC keeps daylight saving shifts out of it. Comparing ages, instead of computing a cut-off date first, also means a huge TimeSpan cannot push a DateTime out of range; it just makes nothing old enough. A negative age is most likely a subtraction done the wrong way round, and honouring it would sweep away nearly everything, so I throw ArgumentOutOfRangeException before the folder is even looked up.

Take a folder holding settings.dat written an hour ago, old.log written forty days ago, and a subfolder cache containing only a.tmp, created and last written forty days ago. Under the present lines, settings.dat and old.log are both deleted, and cache with a.tmp stays. With a limit of thirty days and subfolders included, settings.dat has an age of one hour and stays, while old.log and a.tmp go, and cache goes too if its own last write dates from when a.tmp was created. The call without arguments still deletes the two top-level files and leaves cache untouched.

Removing emptied folders has a subtlety: deleting a file inside a folder refreshes that folder's last write time, so asking about its age afterwards would always say it is brand new. I therefore take the answer before recursing and act on it after, when I can also see whether anything is left. The side effect is a useful one: an empty folder created just now, perhaps about to be filled, survives a thirty-day clean, whereas with a limit of zero it is removed. The data folder itself is never a candidate, because only subfolders go through that step.

A subfolder can also be a junction or a symbolic link. Following one would apply the rule to files that live somewhere else entirely, which is not what cleaning this folder means. CleanFolder checks the ReparsePoint attribute first and skips such an entry, leaving both the link and its target as they are. The parent then still holds an entry, so it is not removed either.

Failures keep their present shape. File.Delete throws today when a file is locked or read-only, and the loop stops there; the new form does the same at any depth, so files already removed stay removed and the rest wait for the next call. Swallowing such errors in the new form alone would make two methods of one name disagree, so I state the behaviour in the summary comment instead. The old summary also speaks of a first branch that no longer exists, so it needs rewording, as does the header sentence saying only that the folder can be emptied.

Tests should set timestamps with File.SetLastWriteTimeUtc and pin a few things: a file older than the limit goes and a newer one stays, at the top and two levels down; false leaves subfolders alone whatever their age; an old folder that ends up empty disappears while one with a recent file remains; and a negative age throws with all files still present. For the argument-free call, a file stamped tomorrow should still be deleted. Because the folder is the real per-user one, such tests probably have to run under a throwaway profile.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a Windows desktop program. They produce an MD5 hex digest, manage a per-user
- * data folder that is created on demand and can be emptied, open a URL or launch a file, and run
+ * data folder that is created on demand and can be emptied (all top-level files, or only files of
+ * a given age, with or without subfolders), open a URL or launch a file, and run
  * two Windows checks that read the registry or probe file virtualization. The only shared state is
  * the lazily created WebBrowser control used for URLs.
  */
@@ -64,23 +65,71 @@
             return appData;
         }
         /// <summary>
-        /// Deletes the files directly inside the data folder and leaves subfolders in place.
-        /// Directory.GetFiles returns full paths here, so the first branch is the one normally
-        /// taken. Returns the folder path.
+        /// Deletes the files directly inside the data folder, whatever their age, and leaves
+        /// subfolders in place. Returns the folder path.
         /// </summary>
         public static string CleanUserDataPath()
         {
+            return CleanUserDataPath(TimeSpan.Zero, false);
+        }
+        /// <summary>
+        /// Deletes the files in the data folder that were last written at least minimumAge ago.
+        /// TimeSpan.Zero takes every file; a negative age throws before anything is deleted.
+        /// With includeSubfolders the same rule is applied to all subfolders, and those that are
+        /// old enough themselves and end up empty are removed. A file that cannot be deleted
+        /// throws and ends the cleaning. Returns the folder path.
+        /// </summary>
+        public static string CleanUserDataPath(TimeSpan minimumAge, bool includeSubfolders)
+        {
+            if (minimumAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("minimumAge");
+
             string appData = GetUserDataPath();
-            string[] files = Directory.GetFiles(appData, "*.*");
+            CleanFolder(appData, minimumAge, includeSubfolders);
+
+            return appData;
+        }
+        /// <summary>
+        /// Cleans one folder and, if asked, everything below it. The folder itself is kept; only
+        /// its subfolders can be removed.
+        /// </summary>
+        private static void CleanFolder(string folder, TimeSpan minimumAge, bool includeSubfolders)
+        {
+            string[] files = Directory.GetFiles(folder, "*.*");
             foreach (string file in files)
             {
-                if (file.Contains(appData))
+                if (IsOldEnough(file, minimumAge))
                     File.Delete(file);
-                else
-                    File.Delete(appData + "\\" + file);
-            }
-
-            return appData;
+            }
+
+            if (!includeSubfolders)
+                return;
+
+            string[] subfolders = Directory.GetDirectories(folder);
+            foreach (string subfolder in subfolders)
+            {
+                // A junction or symbolic link leads elsewhere, so it is neither entered nor removed.
+                if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+                    continue;
+
+                // Deleting files inside refreshes the folder's own time, so check its age first.
+                bool removeIfEmpty = IsOldEnough(subfolder, minimumAge);
+                CleanFolder(subfolder, minimumAge, true);
+
+                if (removeIfEmpty && Directory.GetFileSystemEntries(subfolder).Length == 0)
+                    Directory.Delete(subfolder);
+            }
+        }
+        /// <summary>
+        /// Works for files and folders. An age of zero accepts everything without reading the
+        /// timestamp, so an item dated in the future is accepted as well.
+        /// </summary>
+        private static bool IsOldEnough(string path, TimeSpan minimumAge)
+        {
+            if (minimumAge == TimeSpan.Zero)
+                return true;
+
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(path) >= minimumAge;
         }
         /// <summary>
         /// One static Windows Forms WebBrowser is created on first call and reused, and Navigate is
